Display lines can only be updated by title, and only the first line with a given title is ever reached. A device that shows two lines with the same title, such as two "Status" rows, cannot update the second one. There is a second problem: calling establishDisplay again restarts the key numbering at 1, so the appended lines reuse keys that are already taken. Devices should be able to set a display line by its number, counting from 1. Appended lines should carry on the numbering, so that every key is unique and matches that number.

The extension keeps its display as a list of three-string entries: a key built from `Strings.Rako.MyKeyX`, a title, and the current text. `establishDisplay` fills that list from title/text pairs. `setDisplay(string title, string text)` finds a line with `_display.FirstOrDefault(l => l[1] == title)`, stores the text (null becomes empty) and pushes it live through `nd?.setLive` when `showsDisplay` is true. Updating by title is the only way to reach a line after it has been established.

That lookup has a real gap. Titles are not unique; they are just the keys of the pairs a device passes in, and nothing prevents two lines sharing one. When they do, `FirstOrDefault` always returns the earlier line, so the later line keeps its established text for ever. Nothing a subclass can call from this class lets it address that second line.

The keys themselves would be the natural handle, because they are already numbered by position. The loop formats `MyKeyX` with `i + 1`, though, and `i` is the index within the current call, not within the list. A second `establishDisplay` call appends (the comment says so), and its first line gets `MyKeyX` formatted with 1 again. For example, establishing ("Status", "Off") and ("Level", "0") gives keys numbered 1 and 2. A later call with ("Status", "") gives a third entry whose key is also numbered 1. `addDisplayLines` would then hand the same key to `nd.addDisplay` twice, and `setLive` on that key could not tell the two lines apart. So the duplicate-title problem and the duplicate-key problem come from the same place: lines have no stable identity beyond their title.

My fix is to make the position in the whole list that identity. Keys are numbered from `_display.Count + 1` at the moment each entry is added. For a first call on an empty list this is exactly what happens today: `Count` is 0, 1, 2… as the entries go in, so the keys are numbered 1, 2, 3. No device that calls `establishDisplay` once sees any difference. A second call now continues the numbering. In the example above the third entry gets `MyKeyX` formatted with 3 instead of 1. The argument to `string.Format` is evaluated while the array is built, before `Add` runs, so `Count` is read before the new entry is counted.

With keys and positions agreeing, I add a `setDisplay(int number, string text)` overload. It takes the same 1-based number that appears in the key, looks up `_display[number - 1]`, and stores and pushes exactly as the title version does. It is public like its sibling, so a device wrapper outside the class can use it the same way. Overloading on `int` against `string` is unambiguous. Existing calls such as `setDisplay("Status", "On")`, or even a null title, still bind to the string version. The return type stays void, so any existing method-group use keeps compiling.

I considered other routes. One was to address lines by key string instead of number. That would force callers to rebuild the `MyKeyX` text themselves, which is a resource format they should not depend on. Another was to make the title lookup return the last match, or all matches. That would silently change what existing `setDisplay(title, …)` calls do. A third was to reject duplicate titles in `establishDisplay`, but that removes a legitimate layout instead of supporting it. A plain number is the smallest handle that is unambiguous.

To keep the two setters from drifting apart, I move the shared tail into a private `storeDisplay(string[] line, string text)`. It holds the null-to-empty rule and the `showsDisplay` check before `nd?.setLive`. The comment that explains storing text even when `showsDisplay` is false moves with it, because `showDisplay` still relies on that for both setters. The title version keeps its console message and its "unknown title is ignored" behaviour. The number version logs its own line, naming the line number instead of a title.

The edge cases are bounds and nulls. A number below 1 or above `_display.Count` is ignored, matching how an unknown title is ignored rather than throwing. Zero and negative numbers fall under the first comparison and an over-large number under the second, so `_display[number - 1]` is only reached for valid indices. Null text still becomes an empty string. On an empty display every number is out of range and nothing happens.

Two comments have to change with the code. The field comment on `_display` should say that an entry's 1-based position is the number the new overload accepts. The comment in `establishDisplay` currently says keys are numbered from 1 by position and that a second call appends. That stays true for a first call but would be wrong about the key a second call produces, so I reword it to say that numbering carries on across calls and matches the setter's number.

A test should pin down several things. One call with two pairs yields keys formatted with 1 and 2. A second call with one pair yields a key formatted with 3, where today it yields 1. With two lines titled "Status", `setDisplay("Status", "On")` changes only the first, while `setDisplay(2, "On")` changes only the second and pushes under the second key when `showsDisplay` is true. `setDisplay(0, "x")` and `setDisplay(3, "x")` on a two-line display change nothing. `setDisplay(1, null)` stores an empty string, and when `showsDisplay` is false it stores without pushing, so a later `showDisplay` pushes the stored text.

@@ -54,6 +54,7 @@
 		private int _disposeState;
 		/// <summary>
 		/// Each entry holds three strings: the display key, the line title and its current text.
+		/// An entry's position, counting from 1, is the number setDisplay(int, string) takes.
 		/// </summary>
 		private readonly List<string[]> _display = new List<string[]>();
 
@@ -303,13 +304,15 @@
 		{
 			onConsole?.Invoke(_module + " - CPLLCSDKPlatformExtension:establishDisplay");
 
-			// A null list adds nothing. Keys are numbered from 1 by position, so the second pair
-			// gets MyKeyX formatted with 2; a second call appends rather than replaces.
+			// A null list adds nothing. Keys are numbered from 1 by position in the whole list,
+			// so the second pair of a first call gets MyKeyX formatted with 2; a second call
+			// appends rather than replaces and carries on the numbering, so each key matches the
+			// number setDisplay(int, string) takes.
 			var lines = (display ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToList();
 			for (int i = 0; i < lines.Count; i++)
 				_display.Add(new string[]
 					{
-						string.Format(Strings.Rako.MyKeyX, i + 1),
+						string.Format(Strings.Rako.MyKeyX, _display.Count + 1),
 						lines[i].Key,
 						lines[i].Value ?? string.Empty
 					});
@@ -341,6 +344,27 @@
 			if (line == null)
 				return;
 
+			storeDisplay(line, text);
+		}
+
+		/// <summary>
+		/// Sets the text of a display line by its position, counting from 1 in the order the
+		/// lines were established, so lines that share a title can each be reached.
+		/// </summary>
+		public void setDisplay(int number, string text)
+		{
+			onConsole?.Invoke(
+				_module + "--CPLLCSDKPlatformExtension:SetDisplay -> " + Device?.Name + " - line " + number + " = " + text);
+
+			// A number below 1 or past the last line is ignored, as an unknown title is.
+			if (number < 1 || number > _display.Count)
+				return;
+
+			storeDisplay(_display[number - 1], text);
+		}
+
+		private void storeDisplay(string[] line, string text)
+		{
 			// Null text is stored as empty. The text is stored even when showsDisplay is false, so
 			// showDisplay can push it later.
 			line[2] = text ?? string.Empty;
